LSBuff_ZongDamagePercentSec always deals its first hit the moment the buff is applied, so designers cannot configure a damage-over-time buff whose damage starts only after one interval. Let a second effect parameter of "1" hold back that immediate hit; existing configurations must behave as before.

OnEnter calls ZongDamagePerSecond unconditionally, and OnInit reads only param[0], the percentage. Every buff using this effect therefore hurts its target on the frame it lands, and nothing in the configuration can say otherwise. A poison or burn that should give the target one interval to react cannot be expressed. The buff setup code hands each effect its own parameter array, so a per-buff choice belongs naturally in that array.

I want an optional second entry, read into a bool called skipEnterHit and checked in OnEnter. A separate component for delayed damage would duplicate the damage message for the sake of one call. I compare the entry with "1" instead of parsing it as a number, because a stray or empty second entry is ignored today and should not begin to throw. The one configuration that changes meaning is one that already carries "1" in second place; that is probably rare, but the buff tables still have to be checked for it.

With the parameters "2000", value becomes 2000 and OnEnter deals a hit, both now and afterwards. With "2000" and "1", the present code ignores the second entry and still hits on enter; the new code sets skipEnterHit to true and OnEnter does nothing, leaving the first hit to the first interval tick. With "2000" and "0" the hit on enter stays. The divisor behind each hit's size is not something I adjust, so a buff that holds back the first hit deals one hit less in total.

The flag is also state that Overwrite must carry across next to value. Otherwise an entity overwritten before it enters could keep the wrong setting and deal a hit that its source would not. The class comment promises a hit on enter, so it needs the exception spelled out. Tests should pin down the one-entry case, "1" and "0" in second place, and Overwrite copying the flag in both directions.

@@ -1,5 +1,6 @@
 /*
- * Deals damage over time as a share of the parent buff's nOrgAllDamage, once on enter and again on
+ * Deals damage over time as a share of the parent buff's nOrgAllDamage, once on enter (unless the
+ * optional second parameter is "1", which leaves the first hit to the first tick) and again on
  * each interval tick. Every hit is sent as a DamagePerSecondParam game message to this entity's
  * world, carrying the attacker, the buff id and whether the buff was added by the entity itself.
  */
@@ -15,12 +16,19 @@
         /// Share of the total damage, expressed in units of LSDefine.LS_PERCENT_RATE.
         /// </summary>
         int value = 0;
+
+        /// <summary>
+        /// True when the hit on enter is left out, so that damage starts with the first interval tick.
+        /// </summary>
+        bool skipEnterHit = false;
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
                 value = int.Parse(param[0]);
+                // Optional: any second entry other than "1" keeps the hit on enter.
+                skipEnterHit = param.Length > 1 && param[1] == "1";
             }
             else
             {
@@ -29,7 +37,10 @@
         }
         public override void OnEnter()
         {
-            ZongDamagePerSecond();
+            if (!skipEnterHit)
+            {
+                ZongDamagePerSecond();
+            }
         }
 
         public override void OnExit()
@@ -69,6 +80,7 @@
             if (other is LSBuff_ZongDamagePercentSec castOther)
             {
                 value = castOther.value;
+                skipEnterHit = castOther.skipEnterHit;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
